Frame blocks lose information when read. Any nested record other than the border line and interior area formats is thrown away, so whatever it carries cannot survive opening and saving a file. Reading also goes wrong at the first nested record, whose id is taken for a size.

Code that reads a frame should be able to get the unmodelled nested records back and hand them over when writing the frame, so they are saved unchanged and in order. The first record must be read properly for all callers. Existing read and write calls must still compile, and existing writes must produce the same bytes.

A frame on disk is a header, a Begin record, some nested records and an End. The reading loop understands two kinds of nested record, LineFormat and AreaFormat, and hands each to its processor. Everything else lands in the default case, which reads a size, discards that many bytes and moves on. Nothing tells the caller that something was dropped, and the writer only ever emits the two formats it knows. Opening and saving therefore strips anything else a frame holds.

Skipping is a reasonable way to tolerate unknown content, but it is a poor way to treat someone's file. This class does not need to understand those records to keep them. Each one is framed by an id and a size, so it can be carried as opaque bytes and put back later. That is the capability I want here: the reader returns what it does not model, and the writer accepts it.

Before I can rely on the default case to capture records, I have to look at how the loop starts. It is a do/while with id set to RecordId.Unrecognized, so the first pass goes straight to default before any id has been read. At that point the stream stands just after Begin, on the id of the first nested record. The default case reads that id as a size and throws away that many bytes. If I only swapped discarding for capturing, the first thing captured would be garbage, so the loop's start is part of this work.

Take a frame holding a LineFormat, an AreaFormat and End, which is exactly what the writer emits. Under the present lines the two bytes of the LineFormat id become the size, and that number of bytes is dropped from that point on. The border never reaches LineFormatProcessor as it should, and the next id is read from wherever the stream happens to be. With the id read before the loop test, the first pass sees LineFormat, the second AreaFormat, and the loop stops on End with nothing retained.

The simplest cure is to read the first id up front and use a plain while loop. I could instead keep the do/while and add a case for Unrecognized that does nothing, but that leaves a dummy value in the flow, and a frame with no nested records would be right only by way of that extra pass. Reading the id first also makes such a frame natural: End is seen at once, its size field is consumed, and the result is an empty array.

For the retained form I choose a single byte array holding the records in their on-disk layout: id, size, body, one after another. A list of small record objects would be more descriptive, but nobody here needs to inspect the records, and the writer would only flatten them again. With raw bytes, writing is one call. As an example, an unmodelled record with id 0x0999, size 2 and body 01 02 is discarded today, whereas it now comes back as 99 09 02 00 01 02, since BinaryWriter writes its numbers little-endian.

The signatures need care. The chart area, legend, plot area and text blocks all call Read with three out flags and Write with three booleans, and those calls have to keep compiling. I therefore leave both signatures alone and add a longer form of each. The short Read delegates and drops the retained bytes; the short Write delegates with null. The argument counts differ, so no call becomes ambiguous. Changing the existing signatures would force edits in four other classes at once, for no gain in this one.

On the writing side, the retained records go after the line and area formats and before End. That keeps the two known records where they are today and keeps the extras in their original relative order, which matters if one record continues the one before it. The position relative to the known records is not remembered: an extra that stood before the LineFormat would move behind the AreaFormat. I accept that, because the known formats most likely come first in practice, and tracking positions would complicate the format of the array.

A null array means there is nothing to add, and an empty one writes zero bytes, so what Read returns can be passed straight to Write without a check. Existing writes go through the null path and emit the same sequence as before. Nothing about the header, the flags or the two known records changes.

Truncated input deserves a thought, since ReadBytes returns fewer bytes than asked for at the end of a stream. A retained record could then declare a longer body than it has. It cannot escape, though: the loop must read another id afterwards, and that read throws at the end of the stream, so Read never returns the half-copied array. I also keep the assumption that a frame's contents are flat. The loop ends at the first End, as now; a Begin nested inside would be retained without its closing End, so that has to be checked if such files ever turn up.

The comments have to follow. The note at the top of the file says the reader returns the three flags, and should now mention the retained records as well. The comment in the default case describes discarding, which stops being true. The effect for users only becomes complete once the calling blocks store the array and pass it on; until then they gain the correct reading of the first record, and still drop the extras.

A test should write a frame with known border and interior values, read it back and find those values and an empty array, with the stream positioned right after End. A second should place two unmodelled records before End, check that the returned bytes match them exactly and in order, then write them out and compare the whole block. A third should cover Begin followed directly by End. Finally, the short Write and the long one given null should yield identical bytes.

@@ -2,7 +2,9 @@
  * Writes and reads a Frame block. The block is a header with a shadow word and auto size/position
  * flags, a Begin record, nested LineFormat and AreaFormat records for the border and interior,
  * then End. The reader fills the given interior and border in place and returns the three flags
- * through out parameters.
+ * through out parameters. Nested records of any other kind aren't interpreted. The reader can
+ * return them as raw bytes, and the writer can put those bytes back after the AreaFormat record,
+ * so that they survive reading and writing a file.
  */
 namespace GrapeCity.SharpCells.Implementation.Biff.ChartBlocks
 {
@@ -17,23 +19,45 @@
 	{
 		public static void Write(IInterior interior, IBorders border, bool shadow, bool autoSize, bool autoPosition, BinaryWriter bw)
 		{
+			Write(interior, border, shadow, autoSize, autoPosition, null, bw);
+		}
+
+		/// <summary>
+		/// Writes a frame block together with the extra nested records returned by Read.
+		/// extraRecords may be null when there is nothing to add.
+		/// </summary>
+		public static void Write(IInterior interior, IBorders border, bool shadow, bool autoSize, bool autoPosition, byte[] extraRecords, BinaryWriter bw)
+		{
 			WriteBlockHeader(shadow, autoSize, autoPosition, bw);
 			WriteBegin(bw);
-			WriteBlockContents(interior, border, bw);
+			WriteBlockContents(interior, border, extraRecords, bw);
 			WriteEnd(bw);
 		}
 
 		public static void Read(IInterior interior, IBorders border, out bool shadow, out bool autoSize, out bool autoPosition, BinaryReader br)
 		{
+			byte[] extraRecords;
+			Read(interior, border, out shadow, out autoSize, out autoPosition, out extraRecords, br);
+		}
+
+		/// <summary>
+		/// Reads a frame block and also returns the nested records that aren't interpreted here,
+		/// in file order. extraRecords is empty when there are none.
+		/// </summary>
+		public static void Read(IInterior interior, IBorders border, out bool shadow, out bool autoSize, out bool autoPosition, out byte[] extraRecords, BinaryReader br)
+		{
 			ReadBlockHeader(br, out shadow, out autoSize, out autoPosition);
 			ReadBegin(br);
-			ReadBlockContents(interior, border, br);
+			extraRecords = ReadBlockContents(interior, border, br);
 		}
 
-		private static void ReadBlockContents(IInterior interior, IBorders border, BinaryReader br)
+		private static byte[] ReadBlockContents(IInterior interior, IBorders border, BinaryReader br)
 		{
-			RecordId id = RecordId.Unrecognized;
-			do
+			MemoryStream extraRecords = new MemoryStream();
+			BinaryWriter extraWriter = new BinaryWriter(extraRecords);
+			// The reader stands right after the Begin record, at the id of the first nested record.
+			RecordId id = (RecordId)br.ReadUInt16();
+			while ((short)id != (short)RecordId.End)
 			{
 				switch (id)
 				{
@@ -46,16 +70,16 @@
 						break;
 
 					default :
-						// Here, nested records without a case are skipped directly, by reading
-						// their size and discarding that many bytes.
-						ushort size = br.ReadUInt16();
-						br.ReadBytes(size);
+						// Nested records without a case are kept as raw bytes for the caller.
+						CopyRecord(id, br, extraWriter);
 						break;
 				}
 				id = (RecordId)br.ReadUInt16();
-			} while ((short)id != (short)RecordId.End);
+			}
 			// Consumes the size field of the End record.
 			br.ReadUInt16();
+			extraWriter.Flush();
+			return extraRecords.ToArray();
 		}
 
 		private static void ReadBlockHeader(BinaryReader br, out bool shadow, out bool autoSize, out bool autoPosition)
@@ -69,10 +93,15 @@
 			autoPosition = ((_autoSizePosition & 2) > 0);
 		}
 
-		private static void WriteBlockContents(IInterior interior, IBorders border, BinaryWriter bw)
+		private static void WriteBlockContents(IInterior interior, IBorders border, byte[] extraRecords, BinaryWriter bw)
 		{
 			LineFormatProcessor.WriteItem(border, bw);
 			AreaFormatProcessor.WriteItem(interior, bw);
+			// The extra records already carry their own ids and sizes.
+			if (extraRecords != null)
+			{
+				bw.Write(extraRecords);
+			}
 		}
 		
 		private static void WriteBlockHeader(bool shadow, bool autoSize, bool autoPosition, BinaryWriter bw)
@@ -114,6 +143,16 @@
 			br.ReadBytes(size);
 		}
 
+		private static void CopyRecord(RecordId id, BinaryReader br, BinaryWriter extraWriter)
+		{
+			// The id has been read by the caller. The copy has the same layout as in the file:
+			// id, size, then the body.
+			ushort size = br.ReadUInt16();
+			extraWriter.Write((ushort)id);
+			extraWriter.Write(size);
+			extraWriter.Write(br.ReadBytes(size));
+		}
+
 		public static void WriteEnd(BinaryWriter bw)
 		{
 			bw.Write((ushort)RecordId.End);
